When a preparation run fails, the thread object only reports false. The exception is written to the log file and then thrown away, so the screen that started the run cannot tell the user why it failed. It also cannot tell whether the library download or the preparation step broke. A caller that checks the result flag while the thread is running also cannot tell a run that is still going from one that has finished and failed, because both read as false. The object should expose these three things: whether the run has finished, the exception that caused a failure, and whether the failure came from the download step.

Today `Calculate` only assigns `result = ThreadMain()`. `ThreadMain` sets the shared `GlobalQingBiao.gPro` paths and area code, calls `DownDllHelper.DownloadDll`, and then calls `QingBiaoCommonHelper.QBPrepare`. Any exception from either call lands in the single catch. That catch writes the message and stack trace through `Log.Write2LogFiles` and returns false. Nothing about the failure survives on the object. The only public outcome is the `result` bool, which starts as false.

The program's caller wraps `Calculate` in a `Thread` and later reads `myThread.result`. From that caller's side, three situations give the same false: the thread is still running, `QBPrepare` returned false on its own, and an exception was swallowed. A progress dialog that wants to show "download failed, check the network" as opposed to "the files could not be prepared" has nothing to go on. The only detail lives in a log file the user never sees.

I want to add three public fields next to `result`, in the same lower-case public-field style. `finished` becomes true once `Calculate` has returned. `error` holds the caught exception, or null. `failedInDownload` says whether the exception came from the download step. These are plain fields like `result`, so the caller can read them after joining the thread or while polling it, just as it already reads `result`.

For `finished`, `Calculate` sets it to false before calling `ThreadMain` and to true afterwards. `ThreadMain` already catches every exception thrown in its try block, so only a throw from the `Log.Write2LogFiles` call inside the catch could skip the second assignment, and I do not add a finally block. I deliberately leave `result` alone at the start of `Calculate`. The field comment says it stays false until `Calculate` finishes, and resetting it would change what a reused instance reports mid-run. That is not part of this task.

To know which step threw, I use a local `downloading` flag. I set it true just before `DownloadDll` and back to false just after it, and the catch copies it into `failedInDownload`. The alternative the code seems to suggest is a second try/catch around the download. That would duplicate the log call and split the single catch. The existing comments describe that catch as the one place that logs "whether the download or the preparation threw", and I would rather keep it that way. The flag keeps the log text, its order and the `return false` exactly as they are.

`error` and `failedInDownload` are reset at the top of `ThreadMain`, not in `Calculate`. That way a direct call to `ThreadMain` also gets fresh values. Without the reset, a second run on the same instance would leave an old exception behind. This changes the existing comment there, which says a direct call "leaves the field untouched". That is still true of `result`, because the local `result` hides it, but it is no longer true of the object as a whole. I reword that comment, and I also extend the comment above the download and the file header so they mention the kept exception.

One edge case needs care. When `QBPrepare` returns false without throwing, `error` stays null and `failedInDownload` stays false. The caller then sees `finished == true`, `result == false` and `error == null`, meaning the preparation declined without an exception. The field's summary says this explicitly so nobody reads a null `error` as success. Another edge case: the global state assignments happen before `downloading` is set. If one of them threw, `failedInDownload` would be false, which is correct because the download never started.

Here are two worked examples. Suppose `DownloadDll` throws an exception. Today the log gets the message and the caller sees `result` false with nothing else. Afterwards the log line is the same, `result` is false, `error` is that exception, `failedInDownload` is true and `finished` is true. Now suppose the download succeeds and `QBPrepare` throws, for instance a file-not-found exception for the control-price file. Today the outcome is again only false. Afterwards `error` is the file exception, `failedInDownload` is false because the flag was cleared after the download returned, and `finished` is true.

Existing callers keep compiling and behaving as before. The constructor, `Calculate`, `ThreadMain` and `result` keep their signatures and meanings. The new fields are purely additive, and the log message text is unchanged. No new import is needed, because `Exception` already comes from the `System` namespace the file uses.

A test should cover four cases. First, a throwing download gives `failedInDownload` true and a non-null `error`. Second, a throwing preparation gives `failedInDownload` false and a non-null `error`. Third, a clean false from `QBPrepare` leaves `error` null. Fourth, running twice on the same instance, first failing and then succeeding, clears `error` on the second run. `finished` should be true after every `Calculate` call.

@@ -2,8 +2,9 @@
  * Runs one preparation pass: it writes this run's paths and area code into shared global state,
  * downloads needed libraries with progress shown on the given bar and labels, then calls the
  * preparation helper and keeps its success flag. Calculate is the entry point and copies
- * ThreadMain's outcome into the public result field. Any exception is logged and reported as
- * false.
+ * ThreadMain's outcome into the public result field, then marks the run as finished. Any
+ * exception is logged, reported as false and kept in the public error field together with
+ * whether it was the download step that threw.
  */
 using DSkin.Controls;
 using DSkin.Forms;
@@ -34,6 +35,24 @@
         public bool result = false;
 
         /// <summary>
+        /// Becomes true once Calculate has returned, whatever the outcome, so a caller reading
+        /// result can tell a run that is still going from one that finished with false.
+        /// </summary>
+        public bool finished = false;
+
+        /// <summary>
+        /// The exception that made the last run fail, or null when the run succeeded or when
+        /// QBPrepare returned false without throwing.
+        /// </summary>
+        public Exception error = null;
+
+        /// <summary>
+        /// True when the last run failed while downloading libraries, false when it failed later
+        /// (or did not fail with an exception at all).
+        /// </summary>
+        public bool failedInDownload = false;
+
+        /// <summary>
         /// Defaults to "1" like the constructor parameter and is passed unchanged to QBPrepare.
         /// </summary>
         private string _projectType = "1";
@@ -59,8 +78,9 @@
         /// </summary>
         public void Calculate()
         {
+            finished = false;
             result = ThreadMain();
-
+            finished = true;
         }
 
         /// <summary>
@@ -68,9 +88,12 @@
         /// </summary>
         public bool ThreadMain()
         {
-            // This local hides the result field, so calling ThreadMain directly leaves the field
-            // untouched.
+            // This local hides the result field, so calling ThreadMain directly leaves the result
+            // field untouched; error and failedInDownload are still refreshed for each run.
             bool result = false;
+            bool downloading = false;
+            error = null;
+            failedInDownload = false;
 
             try
             {
@@ -82,8 +105,11 @@
                 GlobalQingBiao.gPro.IsNewQb = false;
                 GlobalQingBiao.gPro.AreaCode = _areaCode;
 
-                // If this download throws, QBPrepare is skipped and the catch returns false.
+                // If this download throws, QBPrepare is skipped and the catch returns false,
+                // recording that the failure happened during the download.
+                downloading = true;
                 DownDllHelper.DownloadDll(_bar, _msgLb, _percentLb);
+                downloading = false;
 
                 result = QingBiaoCommonHelper.QBPrepare(_zbFilePath, _tbFilePath, _kzjFilePath, _areaCode, _showForm, _bar, _msgLb, _percentLb, _projectType);
 
@@ -92,6 +118,9 @@
             {
                 // Logs the message and stack trace, whether the download or the preparation threw.
                 Log.Write2LogFiles("超短文件用联系工作人员获取控制价文件" + System.Environment.NewLine + ex.Message + System.Environment.NewLine + ex.StackTrace);
+                // Keep the failure so the caller can show why and where the run stopped.
+                error = ex;
+                failedInDownload = downloading;
                 return false;
             }
 
